The actual amount that SumJournalMoney returns only ever counts registered journals. Someone who wants to know how much of a budget is left once journals in other states are also taken into account cannot get that figure, so the remaining budget can look larger than it will turn out to be. Let a caller say which journal states belong in the actual amount, one or several at a time, in a single sum. Callers that do not ask for this must compile as they are and keep getting the registered-only amount. The budget amount stays as it is.

SumJournalMoney joins JournalData to JournalHeader and keeps the rows for one KmkId whose header Date lies in the range, whose header is not the excluded one, and whose State equals @State. That parameter is always bound to JournalState.Registered. The method therefore answers exactly one question, and the state is the only business condition in the WHERE clause that the caller has no say in.

That is a gap for a budget balance. A journal that is entered but not yet registered probably represents money that will be spent, and leaving it out makes the balance look better than it is. I do not want to decide here which states count as committed, because that depends on what each JournalState member means and on the screen that asks. The data access method should accept the states and apply them, and the choice should stay with the caller.

I considered a boolean that switches the state condition off. It would be shorter, but it would count every state, and some of them could be ones that should never reach a total, such as a cancelled journal if such a state exists. A single JournalState argument is also too narrow: a caller wanting registered plus one other state would have to run two queries and add the results. So I take a trailing params array of JournalState and test h.State with IN. One query then covers any combination.

Compatibility follows from the array being optional. BCBudgetBalance calls the method with five arguments for both the debit and the credit account, and those calls still compile and arrive with an empty array. I turn an empty array into one that holds only Registered, and I treat an explicit null the same way, since params permits it and the loop would otherwise fail on it. IN with a single value selects the same rows as the present equality test. If a subclass overrides this virtual method, its signature would have to follow; that is unlikely for an internal class but worth a search.

As an example, take an account with a registered debit of 1000 and a debit of 300 with TaxMoney 30 under a header in some other state, both dated inside the range, with inTax false. Today the result is 1000, and there is no argument that changes that. Under the new code the five-argument call still gives 1000, while passing Registered together with the other state gives 1300. With inTax true and no tax on the first line, the two-state call gives 1330. Passing only the other state, again with inTax false, gives 300.

The number of placeholders now depends on the call, so the SQL text can no longer be entirely constant. I keep the constant part up to the opening parenthesis of IN and append generated names such as @State0 and @State1, each with its own Int32 parameter. The state values are still bound as parameters and never written into the text. The fixed parameters move into a List so that the state parameters can be added after them. The query refers to parameters by name, and the present array already lists @InTax last although the SQL uses it first, so their order should not matter.

A few cases need no extra code. A header row has one State value, so a journal line cannot be counted twice when several states are given, and naming the same state twice does not double anything, because IN only tests membership. The exclusion of exceptHeaderId still applies whichever states are chosen, so the excluded journal stays out even when its own state is requested. The sign rule and the tax handling are untouched: a credit of 1000 with tax 100 still contributes -1100 when tax is included.

The comments need to follow, because the one at the top says that each query is fixed and that the actual amount comes from registered lines, and the method summary says the same about registration. A test should pin down that the call without states equals the call with Registered alone, that two states give the sum of their separate results, that a repeated state changes nothing, and that the excluded header stays out when its state is among those requested.

@@ -1,10 +1,12 @@
 /*
  * Sums, for one kmkId over an inclusive IntDate range, a budget amount from BudgetData and an
- * actual amount from registered journal lines, both as debit minus credit. Each method runs one
- * fixed parameterized scalar query through a new Database and converts the result to decimal; the
- * methods share no state and need no call order.
+ * actual amount from journal lines, both as debit minus credit. The actual amount counts registered
+ * journals unless the caller names the journal states to count. Each method runs one parameterized
+ * scalar query through a new Database and converts the result to decimal; only the number of state
+ * placeholders in the journal query varies. The methods share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -44,28 +46,47 @@
             }));
         }
 
-        /// <summary>科目の実績額（借方－貸方。税込のときは消費税額を含めます）を、伝票日付が期間内の登録済みの仕訳（除く伝票を除く）について合計します。</summary>
+        /// <summary>科目の実績額（借方－貸方。税込のときは消費税額を含めます）を、伝票日付が期間内で指定した状態の仕訳（除く伝票を除く）について合計します。</summary>
+        /// <remarks>
+        /// states には集計対象とする仕訳の状態を一つ以上指定できます。
+        /// 省略したときは登録済みの仕訳だけを集計します。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
-        public virtual decimal SumJournalMoney(int kmkId, IntDate from, IntDate to, int exceptHeaderId, bool inTax)
+        public virtual decimal SumJournalMoney(int kmkId, IntDate from, IntDate to, int exceptHeaderId, bool inTax,
+            params JournalState[] states)
         {
             // The sign comes from DrCrMode: 1 adds and any other value subtracts. With InTax 1 the
             // tax is added before the sign, so a credit of 1000 with tax 100 gives -1100.
             const string query = "SELECT COALESCE(SUM((CASE WHEN d.DrCrMode = 1 THEN 1 ELSE -1 END)"
                 + " * (d.Money + CASE WHEN @InTax = 1 THEN COALESCE(d.TaxMoney, 0) ELSE 0 END)), 0)"
                 + " FROM JournalData d INNER JOIN JournalHeader h ON h.Id = d.HeaderId"
-                + " WHERE d.KmkId = @KmkId AND h.Date BETWEEN @From AND @To AND h.Id <> @HeaderId AND h.State = @State";
-            // Passing exceptHeaderId leaves that one journal header out of the sum, and only rows
-            // whose header State equals Registered count.
-            return Convert.ToDecimal(new Database().ExecuteScalar(query, new IDbDataParameter[]
+                + " WHERE d.KmkId = @KmkId AND h.Date BETWEEN @From AND @To AND h.Id <> @HeaderId AND h.State IN (";
+            // Passing exceptHeaderId leaves that one journal header out of the sum, whatever its
+            // State. Only rows whose header State is one of the given states count; with no state
+            // given, only Registered counts.
+            if (states == null || states.Length == 0)
+            {
+                states = new JournalState[] { JournalState.Registered };
+            }
+            var parameters = new List<IDbDataParameter>
             {
                 DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId),
                 DatabaseFactory.CreateParameter("@From", DbType.Int32, (int)from),
                 DatabaseFactory.CreateParameter("@To", DbType.Int32, (int)to),
                 DatabaseFactory.CreateParameter("@HeaderId", DbType.Int32, exceptHeaderId),
-                DatabaseFactory.CreateParameter("@State", DbType.Int32, (int)JournalState.Registered),
                 DatabaseFactory.CreateParameter("@InTax", DbType.Int32, inTax ? 1 : 0),
-            }));
+            };
+            // Each state gets its own placeholder and closes the open IN list of the query. For
+            // example, two states complete it with "@State0, @State1)".
+            var stateNames = new string[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                stateNames[i] = "@State" + i;
+                parameters.Add(DatabaseFactory.CreateParameter(stateNames[i], DbType.Int32, (int)states[i]));
+            }
+            return Convert.ToDecimal(new Database().ExecuteScalar(
+                query + string.Join(", ", stateNames) + ")", parameters.ToArray()));
         }
     }
 }
